Calling Load on the kernel extension service more than once does the wrong thing. Hosts from an earlier call go through PreLoad and Load again, and hosts added after Reset or Activate never get those steps, so they stay behind the rest. Passing a host that is already registered registers it a second time.

Each host should be registered once and take its loading steps once. A late host should end up at the same point as the hosts already there, with its errors returned from that Load call. A single Load followed by Reset and Activate must behave as it does today.

The service treats every lifecycle call as something that happens to the whole list. Load wraps each incoming host in a KernelExtension, appends it to m_extensions and then calls Each with the PreLoad and Load steps. Each walks m_extensions from the start for every step, and the comment above the return says as much: the steps run over every extension loaded so far. For the first call that is exactly right. For any later call it is wrong in two directions, because old hosts repeat work and new hosts do not get all the work they need.

Take hosts A and B, loaded, reset and activated, followed by a second Load with C. Today the second call runs PreLoad on A, B and C, then Load on A, B and C. A and B are already active and are pushed through their loading steps again, while C stops after Load. With the new behaviour the same call runs PreLoad, Load, Reset and Activate on C and touches neither A nor B. The returned list then holds only what C reports, where today it can also repeat errors from A and B.

The cause is that nothing remembers how far a host has come. The list knows only membership and order. I need two pieces of state: the last step each extension has taken, and the step the service as a whole has been taken to. With both, Load becomes simple to state: for each step from PreLoad up to the one reached, run it on the extensions that have not got that far. I start the service-wide value at Load, so a first call runs PreLoad and Load and nothing more.

A smaller fix would be to collect the new hosts of one call in a local list and run the steps on that list only. It stops the repetition, but it loses something the present code has. If a PreLoad throws, the hosts are already in m_extensions, and today another Load call runs the steps on them again. With only a local batch they would stay registered and never be loaded. A step recorded per extension avoids this: the next Load call picks up whichever hosts are still behind, at the step where they stopped.

The record moves forward when a step returns, whether or not it reports errors. That matches the present flow, where a host that returns errors from PreLoad still gets its Load, since Each only gathers and carries on. So a later Load call does not retry a step that reported errors; it was taken and its errors were handed back. Only a step that throws remains to be done. An exception still leaves the call as it does now, because turning it into an entry of an ErrorList would be a separate decision about error handling.

Reset and Activate keep running on every extension each time they are called, since repeating them is legitimate when a cycle starts over. They additionally note the step reached. Reset after Activate therefore brings the service back to Reset, and a host loaded at that moment is reset but not activated until the next Activate. I note the step before running it, so if Activate throws halfway, a later Load call finishes it for the hosts that are behind. One consequence is that a late host is always reset before it is activated, even if someone calls Activate without a Reset first.

Registering the same host twice belongs to the same problem. With Load given A twice, today there are two extensions for A, host.Extension points at the second, and PreLoad and Load each run twice on the one object. With the new code the second occurrence is skipped, so A keeps its first extension and its place in the load order, and each step runs once. I compare by reference, because two separate instances of one host type are two hosts, and a host that overrides equality should not change that.

The order guarantee needs care. PreLoad must still finish on every new host before Load starts on any of them, so the outer loop goes over steps and the inner one over extensions, as in Each. Selecting the hosts that are behind keeps them in list order. The field has to hold KernelExtension rather than IKernelExtension so the step can be stored there, and Extensions still compiles because IEnumerable is covariant for reference types. The step record stays off the IKernelExtension interface, as callers have no need for it.

Engine creates its own service and calls Load, Reset and Activate on it, adding each result to its error list. If those calls happen once per engine in that order, which is probable, it sees the same calls on the same hosts in the same order. The case that differs is a Reset or Activate on an empty service before the first Load: hosts loaded afterwards now go through that step too. I think that is the right reading of catching up, but it is worth checking for other callers.

Tests should use hosts that append their name and step to a shared log. One pins the plain sequence for two hosts, with both PreLoad entries ahead of both Load entries. Others load a third host after Activate, and again after a further Reset, and check that only its own entries appear and where they stop. A repeated host should give one extension and one set of entries. Finally, a host whose PreLoad throws once should be completed by a second Load call, without a second PreLoad on the host before it.

@@ -1,8 +1,9 @@
 /*
  * Wraps each kernel extension host in a record of its type name and assembly version, and keeps
- * these records in load order. Lifecycle steps run across all hosts: Load registers the hosts,
- * then runs PreLoad on every host before Load runs on any of them. Reset and Activate each run a
- * single step. The errors from every host and step are gathered into one list rather than stopping
+ * these records in load order. Lifecycle steps run across the hosts: Load registers the new hosts,
+ * then runs PreLoad on all of them before Load runs on any, and takes them on through Reset and
+ * Activate if the service has already got that far. Reset and Activate each run a single step on
+ * every host. The errors from every host and step are gathered into one list rather than stopping
  * at the first failure.
  */
 using System;
@@ -13,11 +14,14 @@
 {
     /// <summary>
     /// The loaded kernel extensions. Load runs the hosts through PreLoad and Load; Reset and Activate follow
-    /// once the kernel functions can be registered.
+    /// once the kernel functions can be registered. Hosts loaded later catch up with the ones already there.
     /// </summary>
     public class KernelExtensionService : IKernelExtensionService
     {
-        private readonly List<IKernelExtension> m_extensions = new List<IKernelExtension>();
+        private readonly List<KernelExtension> m_extensions = new List<KernelExtension>();
+
+        // The step the service has been taken to. Load brings every host that is behind up to it.
+        private Step m_reached = Step.Load;
 
         public IEnumerable<IKernelExtension> Extensions => m_extensions;
 
@@ -40,38 +44,70 @@
         {
             foreach (var host in hosts)
             {
+                // A host that is already registered keeps its extension and its place in the order.
+                if (m_extensions.Exists(e => ReferenceEquals(e.Host, host)))
+                    continue;
+
                 var extension = new KernelExtension(host);
                 // The host receives its extension before PreLoad runs on it.
                 host.Extension = extension;
                 m_extensions.Add(extension);
             }
-            // The steps run over every extension loaded so far, not only the hosts passed in this
-            // call.
-            return Each(h => h.PreLoad(), h => h.Load());
+            // Only hosts that have yet to take a step run it, so hosts from an earlier call are not
+            // loaded again and new ones catch up with them.
+            var errors = new ErrorList();
+            for (var step = Step.PreLoad; step <= m_reached; step++)
+                errors.AddRange(Run(step, m_extensions.FindAll(e => e.Completed < step)));
+            return errors;
         }
 
         public ErrorList Reset()
         {
-            return Each(h => h.Reset());
+            m_reached = Step.Reset;
+            return Run(Step.Reset, m_extensions);
         }
 
         public ErrorList Activate()
         {
-            return Each(h => h.Activate());
+            m_reached = Step.Activate;
+            return Run(Step.Activate, m_extensions);
         }
 
         /// <summary>
-        /// Runs each step on every host, one step after the other, and collects the errors.
+        /// Runs one step on the given extensions, in order, and collects the errors.
         /// </summary>
-        private ErrorList Each(params Func<IKernelExtensionHost, ErrorList>[] steps)
+        private static ErrorList Run(Step step, IEnumerable<KernelExtension> extensions)
         {
             var errors = new ErrorList();
-            foreach (var step in steps)
+            foreach (var extension in extensions)
             {
-                foreach (var extension in m_extensions)
-                    errors.AddRange(step(extension.Host) ?? new ErrorList());
+                errors.AddRange(RunOnHost(step, extension.Host) ?? new ErrorList());
+                // Reported errors do not hold a host back; only a step that throws is still to do.
+                extension.Completed = step;
             }
             return errors;
+        }
+
+        private static ErrorList RunOnHost(Step step, IKernelExtensionHost host)
+        {
+            switch (step)
+            {
+                case Step.PreLoad: return host.PreLoad();
+                case Step.Load: return host.Load();
+                case Step.Reset: return host.Reset();
+                case Step.Activate: return host.Activate();
+                default: throw new ArgumentOutOfRangeException(nameof(step));
+            }
+        }
+
+        // The lifecycle steps in the order a host takes them.
+        private enum Step
+        {
+            None,
+            PreLoad,
+            Load,
+            Reset,
+            Activate
         }
 
         private sealed class KernelExtension : IKernelExtension
@@ -88,6 +124,9 @@
             public string Name { get; }
             public string Version { get; }
             public IKernelExtensionHost Host { get; }
+
+            // The last step the host has taken.
+            public Step Completed { get; set; }
         }
     }
 }
